The code that decides what the file parsing label and details button show is harder to follow than its job warrants. Finding the worst severity is tangled with updating the controls, and "no messages" is handled by a branch that only repeats the starting value. There is also a case for other severities that can never run, and the same three control updates are spelled out for each outcome. Please tidy this so each outcome is stated once and the steps cannot drift apart. Texts, colors, button visibility and the public members must stay exactly as they are.

UpdateControls does two jobs in one body. It first walks the messages to find the worst severity, then switches on that result to set the button's visibility, the label's color and the label's text. Both halves are correct as far as I can tell from reading them, but they carry more code than the decision needs, and some of it misleads. I want the behavior to stay put while the structure says plainly what happens.

The scan starts with severity set to Message. If messages is null or has a Count of zero, it assigns Message again, which changes nothing. The else branch then loops, and a loop over an empty list would have left Message in place anyway. So the only check that matters is the null one, because foreach over a null reference throws. Testing messages for null alone covers both situations, and the starting value is the answer for each.

The switch has a default that returns without touching anything, with a comment saying that severities other than the handled ones leave the label and button as they were. That situation cannot arise. The scan only ever assigns Message, Warning or Error, and the comment above it says that anything else counts as Message. A reader who believes the comment on the default would conclude that a message with some further severity freezes the display, when in fact it is treated like a plain message. I drop the default along with its comment, since the three remaining cases cover every value the scan can produce.

The other repetition is in the three cases: each sets button.Visible, then label.ForeColor, then label.Text. Forgetting one of those in a future case would leave a stale color or a stray button from the previous state. I put the three assignments in one small method, ShowStatus, which takes the visibility, the color and the text, so no outcome can be described without all three. Inside it the assignments keep their present order. The arguments are now read before the button changes rather than in between, which would only matter if a visibility handler altered this same controller, and that seems very unlikely.

I also give the scan its own method, GetWorstSeverity, so it can return Error as soon as it sees one instead of assigning and breaking out. UpdateControls is then just a mapping from severity to appearance. I considered a table keyed by severity holding text and color, but the Message case picks between loadingText and successText through parsingComplete, and the texts and colors are mutable, so a table would have to be rebuilt or hold delegates. The switch is simpler. I also considered replacing the loop with a maximum over the enum, but that would rest on the numeric order of ErrorSeverity, which I would have to check, and it would change how other values are treated.

Take messages with severities Warning, Error, Message in that order. Today severity goes from Message to Warning, then to Error, and the loop breaks; the button becomes visible and the label gets ErrorColor and errorText. With the new shape the loop sets Warning, returns Error at the second item, and ShowStatus receives true, ErrorColor and errorText. For an empty list with parsingComplete false, today's redundant branch assigns Message, the button is hidden and the label gets SuccessColor and loadingText. Afterwards the loop runs zero times, Message is returned, and the same three values are applied.

Nothing outside this class has to follow. ExternalFileForm constructs the controller, sets Messages and then ParsingComplete, and the existing tests do much the same with arrays of messages; none of that touches the private methods. The comments on the loading text and on the warning text and color still hold, so they stay beside their cases.

A test should pin visibility, color and text together for each outcome: null messages, an empty list, only Message entries with parsing both incomplete and complete, a Warning among Message entries, and an Error placed before and after a Warning. The last pair guards the early return, since an Error must win wherever it sits. Moving from an Error list back to an empty one is also worth checking, because it shows that the button is hidden again and the color is reset.

@@ -142,51 +142,48 @@
 			}
 		}
 
-		private void UpdateControls()
+		private ErrorSeverity GetWorstSeverity()
 		{
 			var severity = ErrorSeverity.Message;
 			// Severity is the worst message found: Error stops the scan, Warning is kept, and
 			// anything else counts as Message.
-			if (messages == null || messages.Count == 0)
-				severity = ErrorSeverity.Message;
-			else
+			if (messages != null)
 			{
 				foreach (var message in messages)
 				{
 					if (message.Severity == ErrorSeverity.Error)
-					{
-						severity = ErrorSeverity.Error;
-						break;
-					}
+						return ErrorSeverity.Error;
 					if (message.Severity == ErrorSeverity.Warning)
 						severity = ErrorSeverity.Warning;
 				}
 			}
 
-			switch (severity)
-			{
-				// Severities other than those handled below leave the label and button as they
-				// were.
-				default:
-					return;
+			return severity;
+		}
+
+		private void ShowStatus(bool showDetails, Color color, string text)
+		{
+			button.Visible = showDetails;
+			label.ForeColor = color;
+			label.Text = text;
+		}
+
+		private void UpdateControls()
+		{
+			switch (GetWorstSeverity())
+			{
 				case ErrorSeverity.Message:
-					button.Visible = false;
-					label.ForeColor = SuccessColor;
 					// Without errors the label says loading until ParsingComplete is set, then
 					// shows the success text.
-					label.Text = parsingComplete ? successText : loadingText;
+					ShowStatus(false, SuccessColor, parsingComplete ? successText : loadingText);
 					return;
 				case ErrorSeverity.Error:
-					button.Visible = true;
-					label.ForeColor = ErrorColor;
-					label.Text = errorText;
+					ShowStatus(true, ErrorColor, errorText);
 					return;
 				case ErrorSeverity.Warning:
-					button.Visible = true;
 					// Warning messages use the warning text and color; only Error ones show the
 					// error text.
-					label.ForeColor = WarningColor;
-					label.Text = warningText;
+					ShowStatus(true, WarningColor, warningText);
 					return;
 			}
 		}
